When a grammar or null-text match decides what a screen is, all that remains of it afterwards is a number. Nobody can ask which tokens were counted, which words of the grammar they held or how often each occurred, so a wrongly recognized screen is hard to explain. For unwritten text the number also misleads: a single blank cell counts the same as a run that fills most of the screen. Both matchers should be able to tell what their last match found, including how many cells are still unwritten. The existing counts must stay exactly as they are.

Both matchers do the full work of finding tokens and then discard it. `GrammarMatcher.Match` runs a predicate over the stream inside `Count`, and `NullTextMatcher.Match` does the same with a different predicate. Each assigns the resulting integer to `FoundMatches`. The tokens that satisfied the predicate are known only inside that call, so a caller that wants them has to repeat the condition, including the rule about marked tokens, and keep its copy in step.

For the grammar side the number hides which words were responsible. Take a stream whose texts are MENU, EXIT, MENU and a marked EXIT, with a grammar that accepts both words. Today `FoundMatches` is 3 and nothing else can be learned. A stream with EXIT three times also gives 3, although it is a rather different screen. With the new members the first stream still gives 3, `FoundTokens` holds the three unmarked tokens, `FoundWords` is MENU then EXIT, and `CountWord` returns 2 for MENU and 1 for EXIT.

For the null side the number is a count of tokens, not of cells. A stream with one token of a single NUL, one reading NAME, and one of 79 NULs gives 2 today. Two tokens of one NUL each also give 2. The class describes these as cells the host has not written, so the amount unwritten is the natural thing to ask, and the present value cannot answer it. `FoundCells` gives 80 for the first stream and 2 for the second, while `FoundMatches` stays 2 for both.

I considered returning the tokens from `Match` itself, since the stream matcher already answers with a list. But the recognizing code calls these methods as statements and then tests `FoundMatches` against zero, so the result of the last match already lives on the object. Putting the details beside the count follows that pattern, and the call sites need no change. It also avoids two ways of reading one result, one from the return value and one from the property.

I also considered leaving `FoundMatches` as a stored number and adding the list next to it. That leaves two values that must be set together. Deriving the count from the kept list means they cannot disagree. The private setter goes away, which no outside code could have used, and the property keeps its name, type and public getter. Before any match it is still 0, because the list starts empty rather than null.

The conditions themselves must not move. The grammar predicate still skips marked tokens and tokens without text before asking the grammar, in the same order. The null predicate still rejects empty text and still does not look at marks. That last difference between the two is worth keeping in mind: a marked token made only of NULs is counted today, and it goes on being counted, now also appearing in `FoundTokens` and `FoundCells`. Evaluating the filter into a list straight away matters too. If the query were left lazy, tokens marked after the match would drop out of the result, and the count would change under a caller that reads it late.

The lists go out as read-only wrappers. A caller that could remove an element from `FoundTokens` would silently alter `FoundMatches`, which is not possible today. Each match builds new lists and replaces the old ones, so a list taken from an earlier match keeps its contents when the same matcher runs again. If the grammar throws halfway through, nothing has been assigned yet and the earlier result stands, which is also how the integer behaves now.

`FoundWords` uses the text as it stands in the stream and compares it exactly. If a grammar happens to accept words regardless of case, Menu and MENU show up as two entries. I prefer that to folding them, because the purpose is to show what was really on the screen, and the matcher has no knowledge of how the grammar compares. `CountWord` follows the same rule, so the counts over all of `FoundWords` add up to `FoundMatches`. A null word simply yields 0, as no token without text is ever kept.

The one cost is that a matcher now holds on to its tokens until its next match or until it is released itself. Matchers used for recognition are probably short-lived, so I accept that. The class comments say "Counts", which would no longer cover what the classes do, so they need to describe finding and keeping; the remark on marked tokens should also say that a new match replaces the former result.

Tests should pin the two streams above with all their values, the marked token being left out on the grammar side and kept on the null side, and the empty state before the first match. One more should match twice with the same object and check that the second result contains nothing from the first. Another should mark a found token after the match and check that `FoundMatches` does not change.

@@ -49,17 +49,38 @@
     }
 
     /// <summary>
-    /// Counts the tokens whose text is a word of a grammar. In a recognizer file it names the
-    /// grammar and lists the keywords required.
+    /// Finds the tokens whose text is a word of a grammar, and keeps them until the next match.
+    /// In a recognizer file it names the grammar and lists the keywords required.
     /// </summary>
     public class GrammarMatcher : IMatcher
     {
         private readonly List<MatchRequired> _required = new List<MatchRequired>();
+        private IList<Token> _foundTokens = new List<Token>().AsReadOnly();
+        private IList<string> _foundWords = new List<string>().AsReadOnly();
 
         public string Grammar { get; set; }
         public string ReturnTrue { get; set; }
         public string ReturnFalse { get; set; }
-        public int FoundMatches { get; private set; }
+        public int FoundMatches { get { return _foundTokens.Count; } }
+
+        /// <summary>
+        /// The tokens the last match counted, in stream order. Read-only, and empty before a match.
+        /// </summary>
+        public IList<Token> FoundTokens { get { return _foundTokens; } }
+
+        /// <summary>
+        /// The different words among the found tokens, written as in the stream and in the order
+        /// they first appear. Read-only, and empty before a match.
+        /// </summary>
+        public IList<string> FoundWords { get { return _foundWords; } }
+
+        /// <summary>
+        /// Counts the found tokens whose text is exactly the given word.
+        /// </summary>
+        public int CountWord(string word)
+        {
+            return _foundTokens.Count(t => t.GetImage() == word);
+        }
 
         public void Add(MatchRequired matchRequired)
         {
@@ -67,25 +88,45 @@
         }
 
         /// <summary>
-        /// Marked tokens are not counted.
+        /// Replaces what the last match found. Marked tokens are not counted.
         /// </summary>
         public void Match(TokenStream tokenStream, Grammar grammar)
         {
-            FoundMatches = tokenStream.Count(t => !t.IsMarked() && t.GetImage() != null && grammar.Match(t.GetImage()));
+            var found = tokenStream
+                .Where(t => !t.IsMarked() && t.GetImage() != null && grammar.Match(t.GetImage()))
+                .ToList();
+            _foundWords = found.Select(t => t.GetImage()).Distinct().ToList().AsReadOnly();
+            _foundTokens = found.AsReadOnly();
         }
     }
 
     /// <summary>
-    /// Counts the runs of NUL characters: cells the host has not written, as on a screen that is
-    /// still being painted.
+    /// Finds the runs of NUL characters: cells the host has not written, as on a screen that is
+    /// still being painted. Keeps the runs, and the number of cells in them, until the next match.
     /// </summary>
     public class NullTextMatcher
     {
-        public int FoundMatches { get; private set; }
+        private IList<Token> _foundTokens = new List<Token>().AsReadOnly();
+
+        public int FoundMatches { get { return _foundTokens.Count; } }
+
+        /// <summary>
+        /// The runs the last match counted, in stream order. Read-only, and empty before a match.
+        /// </summary>
+        public IList<Token> FoundTokens { get { return _foundTokens; } }
+
+        /// <summary>
+        /// The number of cells in all the found runs together.
+        /// </summary>
+        public int FoundCells { get; private set; }
 
         public void Match(TokenStream tokenStream)
         {
-            FoundMatches = tokenStream.Count(t => !string.IsNullOrEmpty(t.GetImage()) && t.GetImage().All(c => c == '\0'));
+            var found = tokenStream
+                .Where(t => !string.IsNullOrEmpty(t.GetImage()) && t.GetImage().All(c => c == '\0'))
+                .ToList();
+            FoundCells = found.Sum(t => t.GetImage().Length);
+            _foundTokens = found.AsReadOnly();
         }
     }
 }
